The course plan session service can only save one session per call, and every save commits on its own. Planning a course with several sessions means one commit per session, so when a later date is refused the earlier sessions are already stored and the plan is left half written. The service class should let a caller save several sessions, new and existing, as one unit: either all are written or none. Two given sessions on the same date in one plan must be refused, as must a date a stored session holds, even if that session is also being moved. Single saves must behave as they do now.

Save deals with exactly one session. It asks the repository whether the session's date is already used in its plan, throws if so, then stages an add when the id is 0 or an edit otherwise, and commits straight away. For a single session that is sound, because the check comes before anything is staged. The trouble begins when a caller has a whole plan to write, since the only tool is to call Save in a loop, and each pass through the loop commits for good.

Take plan 7 with three new sessions on 4, 11 and 18 March, where a stored session already holds 18 March. Under the present code the first Save commits 4 March, the second commits 11 March, and the third throws with the CoursePlanSessionDateDuplicated text. The caller sees an error, yet two sessions are stored. Sending the corrected three as new sessions then fails on the first one, because 4 March is now taken by the caller's own earlier attempt.

What I want is one operation with one commit, and the ordering inside it matters more than anything else. If I checked and staged session by session, a failure on the third would leave two adds waiting in the unit of work, and a later commit on the same unit of work could still write them. So every check has to finish before the first Add or Edit. In the example, SaveAll meets the clash on 18 March while nothing is staged and no commit has happened, so none of the three is written.

The repository check alone is not enough for a list. It takes one plan code, one date and one session code to leave out, so it has no means of comparing the given sessions with each other. Two new sessions for plan 7, both on 4 March, would each probably pass if nothing is stored on that date, and both would go in. Today the loop catches this by accident, because the first is committed before the second is checked. Moving to a single commit takes that away, so I need an explicit comparison inside the list.

I do that comparison by grouping on plan code and session date together and refusing any group with more than one member, using the same exception and the same resource text as the stored check. To the caller it is the same rule being broken, so it should read the same. Sessions on one date in different plans fall into different groups and stay allowed, which matches a check that is given the plan code along with the date.

The grouping compares SessionDate values as they stand. If a session date can carry a time of day and the repository compares calendar days only, two given sessions on one day at different times would get past my comparison. That still has to be checked against the repository query. I prefer plain equality to truncating the value here, because truncating could refuse pairs that separate saves accept.

A list also brings a question that a single save does not have: which sessions are new. Save takes the answer from its id parameter. For a list, a parallel list of ids would be easy to misalign, and the model already carries CoursePlanSessionCode, which Save fills in after the commit. So SaveAll goes by each model's own key: 0 is an add, anything else is an edit of that session. It follows that models which have been through a save can be changed and handed back without any bookkeeping.

Going by the key means a list could name the same stored session twice with two different dates. Neither date check catches that, and staging two edits of one key has no sensible meaning. I refuse it with an ArgumentException, since it is a mistake in the argument and not a scheduling conflict, and the existing duplicate date text would mislead. Keys of 0 are left out of that comparison, because any number of new sessions may share it.

There is one restriction I accept knowingly. The repository check can leave out only one session code, the one being saved. Suppose session 5 moves from 4 to 11 March while session 6 moves from 11 to 18 March in the same call. The check for session 5 probably still finds session 6 on 11 March and refuses the list. The finished plan would be valid, so this is stricter than it strictly has to be, and the summary of SaveAll should say so openly.

The way round that would be to read the stored sessions and work out the final plan in memory. I decide against it. Of the listings this service has to hand, GetAll reads every session of every plan and GetAllSearch returns only a page, and loading entities just before handing separately mapped ones with the same keys to Edit could well upset change tracking. Refusing too much leaves the data correct and can be loosened later once the repository has a query suited to it.

I do not want two copies of the date rule or of the choice between adding and editing. Both move out of Save into small private methods that Save and SaveAll share. Save keeps passing the id when it is not 0 and the model's own code otherwise, so the session left out of the check is the same as before. It still checks before it stages, and the exception, its text and the commit that follows do not change. The comment above the check therefore remains true.

After the commit SaveAll writes each entity's key back into its model, just as Save does. For that I map all the models into a list first and walk both lists by index, so the n-th key lands in the n-th model. Mapping everything before staging also means that a mapping failure leaves nothing pending. The return value is whatever the single Commit returns. LogData is handed to the unit of work before any of this, as the header says of every write.

The service is registered as ICoursePlanSessionService, so code that has it injected works through that interface. The new method is public on the class, and the interface will need to declare it before those callers can use it without a cast. Adding a public method to the class breaks nothing for them in the meantime, and Save keeps its signature.

Tests should use a substitute unit of work and count calls. A clash on the last of three sessions must give no Add, no Edit and no Commit. Two new sessions on one date in one plan must be refused, while the same date in two plans passes. A repeated non-zero key must throw the ArgumentException. A mixed list with keys 0 and 5 must give one Add, one Edit carrying key 5 and exactly one Commit, with the new key back in the first model. Save needs cases for an add, an edit and a duplicate to hold its behaviour steady.

@@ -2,8 +2,9 @@
  * Manages course plan sessions through the unit of work, mapping DAL entities to
  * CoursePlanSessionDto with AutoMapper. Reads throw a not-exist error on missing or empty results,
  * except GetList. Save refuses a second session on the same date within one plan before staging an
- * add or edit, then commits and writes the key back into the model. Each write hands the
- * caller-set LogData to the unit of work first.
+ * add or edit, then commits and writes the key back into the model. SaveAll does the same for
+ * several sessions with a single commit, and also refuses clashes among the given sessions.
+ * Each write hands the caller-set LogData to the unit of work first.
  */
 using AutoMapper;
 using BLL.Training._IAppServices;
@@ -90,6 +91,7 @@
 
     /// <summary>
     /// An id of 0 means a new session; any other id edits the session with that key.
+    /// Commits at once; use SaveAll to write several sessions as one unit.
     /// </summary>
     public int Save(CoursePlanSessionDto model, int id = 0)
     {
@@ -100,10 +102,82 @@
         // The session being saved is left out of the date check: on edit the id is passed, on add
         // the model's own code, so editing a session without changing its date does not count as a
         // duplicate. The check runs before Add or Edit, so a duplicate stages nothing.
-        if (_unitOfWork.CoursePlanSessionRepository.CheckIfCoursePlanSessionDateDuplicated(model.CoursePlanCode, model.SessionDate, id != 0 ? id : model.CoursePlanSessionCode))
+        EnsureSessionDateIsFree(model, id != 0 ? id : model.CoursePlanSessionCode);
+        Stage(entity, id);
+
+
+        var commitedRec = _unitOfWork.Commit();
+        // Copies the key back into the model after Commit, so an add returns the new session's key
+        // to the caller.
+        model.CoursePlanSessionCode = entity.CoursePlanSessionCode;
+        return commitedRec;
+    }
+
+    /// <summary>
+    /// Saves several sessions with one commit, so either all of them are written or none.
+    /// A model whose key is 0 is a new session; any other key edits the session with that key.
+    /// A date held by a stored session counts as taken even if that session moves in the same call.
+    /// </summary>
+    public int SaveAll(IList<CoursePlanSessionDto> models)
+    {
+        _unitOfWork.LogData = LogData;
+
+        // All checks and the mapping finish before the first Add or Edit, so a refused session
+        // leaves nothing staged for a later commit.
+        EnsureSessionsDiffer(models);
+        foreach (CoursePlanSessionDto model in models)
+        {
+            EnsureSessionDateIsFree(model, model.CoursePlanSessionCode);
+        }
+        List<DAL.Training.Entities.CoursePlanSession> entities = models
+            .Select(model => _mapper.Map<CoursePlanSessionDto, DAL.Training.Entities.CoursePlanSession>(model))
+            .ToList();
+
+        for (int i = 0; i < entities.Count; i++)
+        {
+            Stage(entities[i], models[i].CoursePlanSessionCode);
+        }
+
+        var commitedRec = _unitOfWork.Commit();
+        for (int i = 0; i < entities.Count; i++)
+        {
+            models[i].CoursePlanSessionCode = entities[i].CoursePlanSessionCode;
+        }
+        return commitedRec;
+    }
+
+    public LogData LogData { get; set; }
+
+    #endregion AppService Implementation
+
+    #region Save Helpers
+
+    /// <summary>
+    /// Refuses a list that names one existing session twice or puts two sessions of a plan on one
+    /// date. The repository check takes one session at a time, so it cannot compare them.
+    /// </summary>
+    private static void EnsureSessionsDiffer(IList<CoursePlanSessionDto> models)
+    {
+        if (models.Where(m => m.CoursePlanSessionCode != 0).GroupBy(m => m.CoursePlanSessionCode).Any(g => g.Count() > 1))
+        {
+            throw new ArgumentException("The same session is given more than once.", nameof(models));
+        }
+        if (models.GroupBy(m => new { m.CoursePlanCode, m.SessionDate }).Any(g => g.Count() > 1))
         {
             throw new CustomException(TrainingCommonRes.CoursePlanSessionDateDuplicated);
         }
+    }
+
+    private void EnsureSessionDateIsFree(CoursePlanSessionDto model, int ownCode)
+    {
+        if (_unitOfWork.CoursePlanSessionRepository.CheckIfCoursePlanSessionDateDuplicated(model.CoursePlanCode, model.SessionDate, ownCode))
+        {
+            throw new CustomException(TrainingCommonRes.CoursePlanSessionDateDuplicated);
+        }
+    }
+
+    private void Stage(DAL.Training.Entities.CoursePlanSession entity, int id)
+    {
         if (id == 0)
         {
             _unitOfWork.CoursePlanSessionRepository.Add(entity);
@@ -113,16 +187,7 @@
             entity.CoursePlanSessionCode = id;
             _unitOfWork.CoursePlanSessionRepository.Edit(entity);
         }
-
-
-        var commitedRec = _unitOfWork.Commit();
-        // Copies the key back into the model after Commit, so an add returns the new session's key
-        // to the caller.
-        model.CoursePlanSessionCode = entity.CoursePlanSessionCode;
-        return commitedRec;
     }
 
-    public LogData LogData { get; set; }
-
-    #endregion AppService Implementation
+    #endregion Save Helpers
 }
